The weapon tests stop at boundary states without checking what comes next. After the 40 mm refills its magazine, nobody checks that it fires again. With no extra cannon owned, nobody checks that repeated switching and firing stay on the 20 mm. Both cases should be pinned down.

Cannon40_FourRoundsThenReloads10MinusReload45 empties the four-round magazine and shows that a touch during the reload fires nothing. It ends on the assert that the status reads x4 in white. That proves the counter was reset, but not that the cannon leaves the reload state and accepts a shot. A refill that restores the label while the cannon stays locked would pass. So would a refill that leaves the count out of step with the shots.

ChangeWeapon_SkipsUnownedCannons has a similar gap at its last boundary, where neither the 40 mm nor the 105 mm is owned. It presses c once, sees the 20 mm HUD and transparent icons, and stops. A second or third switch, or a touch after switching, is never tried. A selection index that walks past the unowned cannons while the HUD stays on 20 would go unnoticed. So would firing that follows a hidden selection rather than the HUD.

For the 40 mm, I fire once more after the x4 assert and check two things. The log must contain "mm40 plays Fire40", and the status must read x3 in white, the same pattern the loop already uses for x3. Today the test ends at x4. With the new lines, one more touch must give a Fire40 line and x3. I leave out any claim about Reload40 on a non-empty magazine. The test only shows that sound paired with the last round, so asserting it would guess at behaviour.

For the unowned case, I press c twice more with short waits and check Hud("20") again. Then I fire with the same Fire touch. The log must show "mm20 plays Fire20" and must contain neither Fire40 nor Fire105. I do not check Heat20, because the wait after the shot may already let it cool, which would make an exact value fragile. The existing comment on that test still holds as written, so it stays unchanged.

@@ -267,6 +267,10 @@
 		// Still reloading 5.8 s after the fourth shot, loaded with four at 6.2 s.
 		Play.More("wait 0.4");
 		Assert.Contains("text=\"x4\" color=(1,1,1,1)", S("Status40"));
+		// The refilled magazine fires again and the shot takes one of the four rounds.
+		log = Play.More(Fire + "wait 0.2");
+		Assert.Contains("mm40 plays Fire40", log);
+		Assert.Contains("text=\"x3\" color=(1,1,1,1)", S("Status40"));
 	}
 
 	[Fact]
@@ -287,6 +291,13 @@
 		Hud("20");
 		Assert.Contains("color=(255,255,255,0)", S("W40"));
 		Assert.Contains("color=(255,255,255,0)", S("W105"));
+		// Further switches with nothing else owned keep the 20 mm, and a touch fires it alone.
+		Play.More("wait 0.02\nkey c 0\nwait 0.02\nkey c 0\nwait 0.02");
+		Hud("20");
+		var log = Play.More(Fire + "wait 0.1");
+		Assert.Contains("mm20 plays Fire20", log);
+		Assert.DoesNotContain("Fire40", log);
+		Assert.DoesNotContain("Fire105", log);
 	}
 
 	[Fact]
